In the PosChangePassModal password dialog, confirming empties all three boxes before the parent has finished handling the request. The confirm button stays live meanwhile, so a double click or a held Enter is checked against empty boxes and can leave an error message about input that was valid. While a confirmed request is pending, the dialog should keep showing what was submitted, accept no typing and ignore further confirms. Cancel and close must keep working. Once the request ends, whether it succeeds or fails, the boxes should be empty and usable again, as they are today.

OnConfirmClickAsync ends by building a tuple from OldPass and NewPass, setting OldPass, NewPass and ConfirmPass to empty strings, and only then awaiting OnConfirm. The component therefore behaves as if the request were over at the moment it starts. If the parent's handler completes synchronously nobody can tell the difference. This callback is for a card password, though, so the handler probably talks to a reader or a service and takes noticeable time.

During that wait ComponentBase renders once, because it refreshes after the synchronous part of an event handler. The boxes go blank on screen. The old password box carries the placeholder "留空 = 新增密码", so a blank box there means adding a password, and the dialog appears to switch to add mode while a change is running. That is misleading, but it is not the worst effect.

The worse effect comes from a second confirm. Nothing in the method records that one is already running, and the confirm button has no disabled state. A second click, or a repeated keydown from the confirm box, enters the method again and validates the emptied fields. The new password box asks for "6 位数字", which an empty string cannot satisfy, so the second pass should end in LocalError being set. The user then reads a complaint about input that was accepted a moment earlier. Because the modal never changes Visible itself, that message can also survive the parent hiding the dialog and be there when it is next shown.

Take old "111111", new "123456" and confirm "123456". Today the first click produces the tuple ("111111", "123456"), blanks the three fields and waits on OnConfirm; a second click during the wait sees NewPass as "" and fails validation. With the new flow the first click produces the same tuple, sets IsSubmitting to true and waits with the fields untouched. The second click returns at the top of the method, so LocalError stays empty. When OnConfirm ends, all three fields become "" and IsSubmitting goes back to false.

The smallest remedy would be a flag and an early return while the fields are still cleared up front. That removes the false error but leaves the dialog looking blank, and apparently in add mode, halfway through a change. The opposite half-measure, clearing later without a flag, is worse: the second click would then find valid values and send the request twice. The two parts belong together, so I move the clearing after the await and block re-entry at the same time.

The flag has to be set before the first await. Blazor handles a component's events on one dispatcher, so no other handler can run between the check at the top and the assignment, and a plain bool is enough; a semaphore would add nothing. I also put the check ahead of the LocalError reset, so an ignored confirm changes no state at all.

Disabling the confirm button gives the visible cue, but it cannot replace the check. A second click may already be queued before the browser has applied the new render, and the keydown handler on the confirm box does not go through the button. The button tells the user, and the early return provides the guarantee.

If the fields are emptied at the end, anything typed during the wait would be wiped, so the boxes should not accept typing then. I choose readonly over disabled for them. A disabled input loses focus, while a readonly one keeps it, so a user whose request failed with the dialog still open can start retyping straight away. Keydown still fires on a readonly input, which is one more reason for the check inside the method. Both attributes are passed as bools, and the render tree builder omits a false one, so the idle markup is unchanged.

The clearing and the flag reset go into a finally block. Today the fields are already empty if OnConfirm throws, and that has to remain so. Without the finally, an exception would also leave IsSubmitting true and confirm dead for the life of the component. The exception itself still propagates exactly as it does now.

Cancel stays available, since a user must be able to leave if the device is slow. It empties the boxes and calls OnCancel as before, but it does not stop the pending work. The tuple holds its own copy of the values, so cancelling cannot alter what the parent received. One consequence is new: if the dialog is shown again before the earlier request ends, its boxes are readonly and confirm is disabled until then. I think that is right, because a second request would probably compete with the first for the same card. It also means the late clearing can never destroy fresh input.

The same three assignments are now needed in the finally block and in the cancel handler, so they move into one small helper, and LocalError stays with cancel alone. The render sequence numbers need some care as well. 43 and 56 are free after the first two boxes, but the confirm box ends at 69 and the error row starts at 70, so the error row shifts up by one to 71 through 73. The confirm button's content moves from 84 to 85 to make room for its new attribute. Sequence numbers should stay fixed and increasing in source order, and this keeps them so.

A test should pass an OnConfirm that waits on a TaskCompletionSource, confirm twice, and assert one invocation, no error row, readonly boxes still holding their values and a disabled confirm button. Completing the source should bring back empty, writable boxes, and faulting it should leave the fields empty with confirm usable. Another case should cancel midway and check that OnCancel fires. The protection only lasts as long as the task the parent returns: a handler that starts background work and returns at once releases the dialog immediately, so it is still worth checking that the parent awaits its work.

@@ -43,6 +43,11 @@
     /// latest failure is shown.
     /// </summary>
     private string LocalError = string.Empty;
+    /// <summary>
+    /// True from the moment a valid confirm is handed to OnConfirm until that callback ends.
+    /// Meanwhile the boxes are read-only and further confirms are ignored; cancel still works.
+    /// </summary>
+    private bool IsSubmitting;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -118,6 +123,9 @@
         builder.AddAttribute(40, "placeholder", "留空 = 新增密码");
         builder.AddAttribute(41, "value", OldPass);
         builder.AddAttribute(42, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnOldPassInput));
+        // readonly instead of disabled in all three boxes: the focused box keeps its focus, so the
+        // user can type again at once if the modal stays open afterwards.
+        builder.AddAttribute(43, "readonly", IsSubmitting);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -134,6 +142,7 @@
         builder.AddAttribute(53, "placeholder", "6 位数字");
         builder.AddAttribute(54, "value", NewPass);
         builder.AddAttribute(55, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnNewPassInput));
+        builder.AddAttribute(56, "readonly", IsSubmitting);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -153,14 +162,15 @@
         // Only the confirm box submits on Enter; pressing Enter in the first two boxes does
         // nothing here.
         builder.AddAttribute(69, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnInputKeyDown));
+        builder.AddAttribute(70, "readonly", IsSubmitting);
         builder.CloseElement();
         builder.CloseElement();
 
         if (!string.IsNullOrEmpty(LocalError))
         {
-            builder.OpenElement(70, "div");
-            builder.AddAttribute(71, "class", "pos-yb-modal-error");
-            builder.AddContent(72, LocalError);
+            builder.OpenElement(71, "div");
+            builder.AddAttribute(72, "class", "pos-yb-modal-error");
+            builder.AddContent(73, LocalError);
             builder.CloseElement();
         }
 
@@ -178,7 +188,10 @@
         builder.OpenElement(81, "button");
         builder.AddAttribute(82, "class", "pos-yb-modal-btn pos-yb-modal-btn-primary");
         builder.AddAttribute(83, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnConfirmClickAsync));
-        builder.AddMarkupContent(84, "确定");
+        // Only a visible cue: a click queued before this render, or Enter in the confirm box, is
+        // stopped by OnConfirmClickAsync itself.
+        builder.AddAttribute(84, "disabled", IsSubmitting);
+        builder.AddMarkupContent(85, "确定");
         builder.CloseElement();
         builder.CloseElement();
 
@@ -207,6 +220,13 @@
 
     private async Task OnConfirmClickAsync()
     {
+        // A second click or a held Enter can arrive while OnConfirm is still pending. It is
+        // dropped before any check, so it neither sends the request twice nor reports an error.
+        if (IsSubmitting)
+        {
+            return;
+        }
+
         // Cleared first, so a success leaves no old message and a failure shows only the first
         // rule broken.
         LocalError = string.Empty;
@@ -246,26 +266,44 @@
             return;
         }
 
-        // The tuple is built before the fields are cleared. Strings are immutable, so it still
-        // holds the entered values when OnConfirm runs.
+        // The tuple holds its own copy of the entered values, so a cancel that empties the fields
+        // while OnConfirm runs does not affect it.
         var result = (OldPass, NewPass);
+        // Set before the await, so any event handled while OnConfirm is pending already sees it.
+        IsSubmitting = true;
+        try
+        {
+            // The modal does not change Visible itself, so whether it closes after OnConfirm
+            // depends on the parent.
+            await OnConfirm.InvokeAsync(result);
+        }
+        finally
+        {
+            // Cleared only now, so the boxes and the mode tag match the request while it runs.
+            // A failed callback also ends up here, so the modal never stays locked.
+            ClearInputs();
+            IsSubmitting = false;
+        }
+    }
+
+    private async Task OnCancelClick()
+    {
+        // Cancelling does not stop a pending OnConfirm; IsSubmitting stays true until that ends.
+        // Cancel also clears LocalError, so the next time the modal is shown it has no leftover
+        // message.
+        ClearInputs();
+        LocalError = string.Empty;
+        await OnCancel.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Empties the three password boxes. LocalError is left to the caller.
+    /// </summary>
+    private void ClearInputs()
+    {
         OldPass = string.Empty;
         NewPass = string.Empty;
         ConfirmPass = string.Empty;
-        // The modal does not change Visible itself, so whether it closes after OnConfirm depends
-        // on the parent.
-        await OnConfirm.InvokeAsync(result);
-    }
-
-    private async Task OnCancelClick()
-    {
-        // Cancel also clears LocalError, so the next time the modal is shown it has no leftover
-        // message.
-        OldPass = string.Empty;
-        NewPass = string.Empty;
-        ConfirmPass = string.Empty;
-        LocalError = string.Empty;
-        await OnCancel.InvokeAsync();
     }
 
     /// <summary>
